PolylineJig's angle helpers are harder to read than they should be. ComputeAngle rebuilds the start-to-end vector one component at a time and halves it for no reason. A comment says CrossProduct cannot be used, and the very next lines use it. Atan's documentation and an inline comment call the Y value a cross product when it is a projection. Atan itself is a nested if/else ladder. The goal is a plain version of both helpers that states what they compute. Every angle they return must stay exactly as it is today, because bulge calculation depends on them.

ComputeAngle starts by building a Vector3d from the three coordinate differences of endPoint and startPoint, each divided by 2. It then projects that vector onto xdir for the X component. For the Y component it declares YComponent uninitialised, sets `cross` to the world Z axis, reassigns it to its image under the UCS matrix, and finally dots the vector with `cross.CrossProduct(xdir)`. The Chinese comment above this says CrossProduct cannot be used and that the code works around it, yet the call is right there. The comment marking the Y component also calls it a cross product, and so does the doc comment of Atan's `y` parameter. In fact it is a dot product with the in-plane axis perpendicular to xdir. The local name `mappedToUCS` is wrong too: nothing is mapped into the UCS, it is just the difference vector.

Point3d minus Point3d already yields a Vector3d, so the component-wise constructor only duplicates what the subtraction operator does. The halving is also pointless. Atan only ever looks at the sign of x, the sign of y and the ratio y / x. Scaling the vector by a positive factor changes none of these. Dividing by 2 is exact in binary floating point, and the dot products are probably plain sums of products. So the halved and unhalved components differ by exactly a factor of 2 and give the same ratio bit for bit, short of overflow or subnormal inputs. Dropping the division cannot move any result.

Atan has two branches for non-zero x, then an else block that nests a second if/else ladder on y. Flattening it into early returns keeps the same tests in the same order: x > 0, then x < 0, then y > 0, then y < 0, then 0. NaN therefore flows exactly as before. A NaN x fails both x tests and falls through to the y tests, as it falls into the else block today. I also want a short note there that this tail covers x being 0 or NaN, because that is not obvious from the comparisons.

The obvious alternative is to replace the whole body of Atan with Math.Atan2. I am not doing that, because the two use different ranges. For x < 0 the current code returns Math.Atan(y / x) - Math.PI, which lies between -3π/2 and -π/2, while Atan2 returns values in (-π, π]. For y = 1, x = -1 the present code gives -5π/4 and Atan2 gives 3π/4. For y = 0, x = -1 the present code gives -π and Atan2 gives π. The bulge code computes Math.Tan of half the angle. A 2π shift is harmless there, but -π against π turns tan(-π/2) into tan(π/2). That flips the sign of a huge bulge, so the caller's result would change. The task explicitly keeps results identical, so the range convention stays and only the control flow gets simpler. The x == 0 tail could also collapse into Math.Sign(y) * Math.PI / 2, but Math.Sign throws on NaN where the current code quietly returns 0, so I leave explicit comparisons.

In ComputeAngle the Y axis becomes a single expression, `Vector3d.ZAxis.TransformBy(ucs).CrossProduct(xdir)`, stored in a named local `yAxis`. YComponent is then declared where it is assigned. The existing English comment about transforming the Z axis already explains the geometry correctly, so I keep it, extend it to say the Y component is a projection, and drop the stale Chinese remark about CrossProduct. The method signature, the public names Atan and ComputeAngle, and the final `return Atan(YComponent, XComponent)` stay untouched. The single call that feeds the result into a bulge therefore compiles and behaves as before.

Take start (0,0,0), end (-2,2,0), xdir along world X and an identity ucs. Today the vector is (-1,1,0), X is -1, the perpendicular axis is Z × X = (0,1,0), and Y is 1. Atan returns atan(-1) - π = -5π/4, roughly -3.927. With the new lines the vector is (-2,2,0), X is -2 and Y is 2. The ratio is still -1, so the result is still -5π/4, and the bulge tan(-5π/8) stays about 2.414. For start (1,1,0) and end (1,4,0), X is 0 both ways and Y is 1.5 now or 3 afterwards. Both take the y > 0 return and give π/2.

Coincident points give a zero vector, X and Y are both 0, and both versions fall through to 0. A UCS whose normal is parallel to xdir makes yAxis zero as before, so Y is 0 and the answer depends only on the sign of X, exactly as now.

A test should pin the range convention by checking Atan at each axis and quadrant: (1,1) → π/4, (1,-1) → -5π/4, (0,-1) → -π, (0,0) → 0, (1,0) → π/2, (-1,0) → -π/2, and NaN for x → the y-sign result. It should also check ComputeAngle against the two point pairs above, plus one rotated UCS, so that the simplified vector and Y-axis construction are shown to produce the same angles as the old arithmetic.

@@ -23,7 +23,7 @@
         /// <summary>
         /// 求出一个向量的角度，以弧度为单位
         /// </summary>
-        /// <param name="y">y实际上，是向量与垂直于UCS X轴方向的叉乘</param>
+        /// <param name="y">y实际上，是向量与UCS平面内垂直于X轴方向的点乘（即向量在该方向上的分量）</param>
         /// <param name="x">x实际上，是向量与X轴方向的点乘</param>
         /// <returns>一个弧度值</returns>
         public static double Atan(double y, double x)
@@ -32,36 +32,29 @@
             // on the sign of y.
             if (x > 0)
                 return Math.Atan(y / x);
-            else if (x < 0)
+            if (x < 0)
                 return Math.Atan(y / x) - Math.PI;
-            else
-            {
-                if (y > 0)
-                    return Math.PI / 2;
-                else if (y < 0)
-                    return -Math.PI / 2;
-                else
-                    return 0;
-            }
+            // Only reached when x is 0 (or NaN); the sign of y decides.
+            if (y > 0)
+                return Math.PI / 2;
+            if (y < 0)
+                return -Math.PI / 2;
+            return 0;
         }
 
         public static double ComputeAngle(Point3d startPoint, Point3d endPoint, Vector3d xdir, Matrix3d ucs)
         {
-            // 把视口点坐标变成一个向量（vp），这里使用了向量减法（以知道哪一边是正，哪一边是负）
-            Vector3d mappedToUCS = new Vector3d((endPoint.X - startPoint.X) / 2, (endPoint.Y - startPoint.Y) / 2, (endPoint.Z - startPoint.Z) / 2);
+            // 用终点减去起点得到方向向量（向量减法保留了正负方向）；角度只取决于方向，无需缩放
+            Vector3d delta = endPoint - startPoint;
 
             // 求出向量与X轴方向的点乘
-            double XComponent = mappedToUCS.DotProduct(xdir);
+            double XComponent = delta.DotProduct(xdir);
 
-            // 求出向量与垂直于XIC X轴方向的叉乘
-            double YComponent;
-            // 由于不能使用CrossProduct，所以只能取巧的求出UCS的Z平面，并求出和X轴的叉乘，并与向量求点乘来获得Y轴的判断凭据
-            Vector3d cross = Vector3d.ZAxis;
             // Transforming the world Z axis by the UCS matrix gives the UCS normal. Its cross
             // product with xdir is the in-plane axis 90 degrees from xdir, which serves as the Y
-            // reference.
-            cross = cross.TransformBy(ucs);
-            YComponent = mappedToUCS.DotProduct(cross.CrossProduct(xdir));
+            // reference; the Y component is the projection of the vector onto that axis.
+            Vector3d yAxis = Vector3d.ZAxis.TransformBy(ucs).CrossProduct(xdir);
+            double YComponent = delta.DotProduct(yAxis);
 
             //角度等于求出X、Y的正切角度
             return Atan(YComponent, XComponent);
